Swapping one carried miracle for another takes two separate requests today: a removal, then an addition. Between them the unit is a miracle short. If the new id is unknown, the old miracle is already gone and nothing takes its place. The newcomer also lands at the end of the list instead of the vacated position. We want to replace a carried miracle in a single request, chosen by position or by id, from server or client. The position must be kept, a request that cannot be fulfilled must change nothing, and announcements must follow the rules for additions. Existing adding and removing must behave as before.

The controller offers ways to add a miracle and to take one away, but no way to exchange one. A caller who wants an exchange has to combine the two, and each public method makes its own trip: on the server it runs the local method directly, elsewhere it sends a Command. From a client, one intention therefore becomes two independent messages, and nothing on the server knows that they belong together.

The first consequence is a gap. After the removal is handled and before the addition is, the list really is one entry short, and that state can be synchronised to clients. Anything that reads the first entry during that window may find nothing there. The miracle element in the UI already reads actor.miracles[0] and calls both RemoveMiracle(0) and AddMiracle on the controller, so this is a combination the program genuinely uses.

The second consequence is worse, because it is permanent. LocalAddMiracle looks the id up in MiracleDatabase and returns silently when no prefab is found. That is sensible for a plain addition, but after a removal it leaves the unit with less than it started with. The removal has no idea that its partner is going to fail, so the check comes too late to protect anything.

The third consequence is order. LocalAddMiracle ends in miracles.Add, so a newcomer always goes to the back. Take a unit carrying "a" and "b" in that order. Removing index 0 and adding "c" gives "b", "c" today. With the new operation, replacing index 0 with "c" gives "c", "b": the second miracle stays at index 1, and whoever remembers positions is not surprised.

The same starting list shows the failure case. Removing index 0 and then adding an id the database does not know, say "zzz", leaves only "b" today. Replacing index 0 with "zzz" under the new code spawns nothing, returns before the list is touched and leaves "a", "b" as they are. I consider this the most important property, since it turns a lost miracle into a request that is simply ignored.

I could make LocalAddMiracle accept an optional position, or let callers check the id before removing. The first would still leave the removal as a separate request, and the second pushes the server's decision out to every caller without closing the gap. A dedicated ReplaceMiracle that follows the isServer-or-Command shape of its neighbours keeps the whole exchange inside one server method, which is where the file already wants all writes to the SyncList to happen.

The creation half of LocalAddMiracle is exactly what a replacement needs, so I move it to SpawnMiracle: find the prefab, instantiate a copy, spawn it, return it, or return null for an unknown id. The tier check and the RPC go to AnnounceMiracle. LocalAddMiracle then performs the same steps in the same order as before: spawn, SetOwner, Add, announce unless the tier is Prologue. I pass the requested id through to RpcAddMiracle instead of reading it back from the copy, so the value sent to clients is the same one as now.

Within the replacement, order matters. SetOwner is what applies a miracle's effect, and destroying the object is what undoes it, through OnStopServer. If the new effect were applied first, both would be active for a moment, and anything that clamps or compares values could settle on the wrong result. So I spawn the copy while it is still inert, write it into the slot, destroy the previous object, and only then set the owner.

Writing the slot before destroying the old object also means the list does not point at an outgoing miracle while its cleanup runs. This differs from the addition, where SetOwner precedes Add. Whether some SetOwner implementation inspects the owner's list is something I still have to check in the miracle classes; if one does, it will find the new miracle already in place and the old one absent, which is probably the least surprising picture.

I want two ways to choose the target because removal already has two. The position form suits a panel that knows the slot. The id form is safer for a client whose picture of the list may be slightly old when its request arrives, because an index can by then refer to a different miracle. With duplicates, the id form picks the first match, the same rule that removal by id states. It resolves the id on the server and hands the resulting index to the position form, so there is one implementation of the exchange.

That calls for a shared search. FindMiracleIndex holds the loop that removal by id contains today and returns -1 when nothing matches. Removal by id then uses it and keeps destroying the object before calling RemoveAt; I deliberately do not route it through removal by index, because that would alter the order of those two steps for no benefit. The range test becomes IsCarriedIndex, with the same meaning as the present comparison: negative indices and indices at or above the count are rejected. Since -1 fails that test, an unmatched old id needs no special branch in the replacement.

A few edges deserve a decision. Replacing on an empty list does nothing rather than falling back to an addition, since there is no slot to keep. Replacing a miracle with its own id produces a fresh copy, which seems the honest reading of the request. A slot whose object has already vanished can still be filled, because the destruction is skipped when the previous entry is no longer alive. The number of entries never changes, so maxMiracleCount does not come into it and a full unit can still exchange; the comment on that field ought to say so.

The announcement reuses the present message. A player who swaps today already triggers the selection line through the addition, so a replacement announcing the new miracle once reads the same to everyone else. A separate wording would need a new localisation key, and that lies outside what this controller can supply. Prologue-tier replacements stay silent for the same reason that prologue-tier additions do.

A test should start from two carried miracles and pin down that replacing the first leaves the count at two, the second at index 1 and the old object destroyed. Further cases should cover an unknown new id, an index equal to the count, an unmatched old id, and duplicates where only the first changes. It is also worth recording that the old effect ends before the new one begins. Existing calls to add, remove and clear keep their signatures, so callers can move to the single request whenever it suits them.

@@ -4,8 +4,9 @@
  * sends a Command that runs that method on the server, so only the server writes the SyncList.
  * Adding instantiates and spawns the prefab from MiracleDatabase, then sets its owner to apply the
  * effect. Removing destroys the object, which undoes the effect through the miracle's
- * OnStopServer. Additions that are not prologue tier are announced to every client as a HUD log
- * line.
+ * OnStopServer. Replacing does both in one server step and keeps the slot, so the unit's other
+ * miracles do not move. Additions and replacements that are not prologue tier are announced to
+ * every client as a HUD log line.
  */
 using Mirror;
 using System;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// CanAddMiracle compares the count against this value; the add paths do not check it
-    /// themselves.
+    /// themselves. Replacing keeps the count as it is, so it also works on a full list.
     /// </summary>
     public int maxMiracleCount = 1;
 
@@ -35,6 +36,23 @@
     public bool CanAddMiracle()
     {
         return miracles.Count < maxMiracleCount;
+    }
+
+    private bool IsCarriedIndex(int idx)
+    {
+        return idx >= 0 && idx < miracles.Count;
+    }
+
+    /// <summary>
+    /// Index of the first carried miracle with the id, or -1 when none matches.
+    /// </summary>
+    private int FindMiracleIndex(string id)
+    {
+        for (int i = 0; i < miracles.Count; i++)
+        {
+            if (miracles[i].id == id) return i;
+        }
+        return -1;
     }
 
     public void ClearMiracle()
@@ -79,7 +97,7 @@
     private void LocalRemoveMiracle(int idx)
     {
         // Out-of-range indices, including any index into an empty list, are ignored.
-        if (idx < 0 || idx >= miracles.Count) return;
+        if (!IsCarriedIndex(idx)) return;
 
         Miracle miracle = miracles[idx];
         miracles.RemoveAt(idx);
@@ -101,8 +119,24 @@
     [Server]
     private void LocalAddMiracle(string id)
     {
+        Miracle miracle = SpawnMiracle(id);
+        if (!miracle) return;
+
+        miracle.SetOwner(UnitAvatar);
+        miracles.Add(miracle);
+
+        AnnounceMiracle(miracle, id);
+    }
+
+    /// <summary>
+    /// Returns a spawned copy that has no owner and is not in the list yet, or null when the id
+    /// is unknown.
+    /// </summary>
+    [Server]
+    private Miracle SpawnMiracle(string id)
+    {
         Miracle miraclePrefab = MiracleDatabase.FindMiracle(id);
-        if (!miraclePrefab) return;
+        if (!miraclePrefab) return null;
 
         // A fresh copy is made, so the shared database prefab is never owned or changed.
         Miracle miracle = Instantiate(miraclePrefab);
@@ -110,11 +144,13 @@
         // The copy is spawned before SetOwner and before it enters the SyncList, so the list
         // refers to a spawned networked object.
         NetworkServer.Spawn(miracle.gameObject);
-
-        miracle.SetOwner(UnitAvatar);
-        miracles.Add(miracle);
-
-        // Prologue-tier miracles are added without a log message.
+        return miracle;
+    }
+
+    [Server]
+    private void AnnounceMiracle(Miracle miracle, string id)
+    {
+        // Prologue-tier miracles are gained without a log message.
         if (miracle.tier != Miracle.ETier.Prologue)
         {
             // 미라클 획득 로그 남기기
@@ -142,6 +178,64 @@
         UIManager.Instance.GetElement<UI_HUDLogViewer>().SpawnLog(Loc.Convert(miracleSelectedLogMessage.ToString(), keyword), Color.yellow);
     }
 
+    /// <summary>
+    /// Swaps the miracle at idx for a new one, which takes over its place in the list.
+    /// Nothing changes when idx is out of range or the id is unknown.
+    /// </summary>
+    public void ReplaceMiracle(int idx, string id)
+    {
+        if (isServer) LocalReplaceMiracle(idx, id);
+        else CmdReplaceMiracle(idx, id);
+    }
+
+    [Command]
+    private void CmdReplaceMiracle(int idx, string id)
+    {
+        LocalReplaceMiracle(idx, id);
+    }
+
+    [Server]
+    private void LocalReplaceMiracle(int idx, string id)
+    {
+        if (!IsCarriedIndex(idx)) return;
+
+        // Spawning comes first, so an unknown id leaves the carried miracle untouched.
+        Miracle next = SpawnMiracle(id);
+        if (!next) return;
+
+        Miracle previous = miracles[idx];
+        miracles[idx] = next;
+
+        // The old effect is undone before SetOwner applies the new one, so they never overlap.
+        if (previous) NetworkServer.Destroy(previous.gameObject);
+        next.SetOwner(UnitAvatar);
+
+        AnnounceMiracle(next, id);
+    }
+
+    /// <summary>
+    /// Swaps the first miracle whose id is oldId. Nothing changes when none matches or newId is
+    /// unknown.
+    /// </summary>
+    public void ReplaceMiracle(string oldId, string newId)
+    {
+        if (isServer) LocalReplaceMiracle(oldId, newId);
+        else CmdReplaceMiracle(oldId, newId);
+    }
+
+    [Command]
+    private void CmdReplaceMiracle(string oldId, string newId)
+    {
+        LocalReplaceMiracle(oldId, newId);
+    }
+
+    [Server]
+    private void LocalReplaceMiracle(string oldId, string newId)
+    {
+        // A missing oldId gives -1, which the index version ignores.
+        LocalReplaceMiracle(FindMiracleIndex(oldId), newId);
+    }
+
     public void RemoveMiracle(string id)
     {
         if (isServer) LocalRemoveMiracle(id);
@@ -158,16 +252,12 @@
     private void LocalRemoveMiracle(string id)
     {
         // Only the first miracle with a matching id is removed.
-        for (int i = 0; i < miracles.Count; i++)
-        {
-            if (miracles[i].id == id)
-            {
-                // 착용중인 미라클 파괴
-                NetworkServer.Destroy(miracles[i].gameObject);
-                miracles.RemoveAt(i);
-                break;
-            }
-        }
+        int idx = FindMiracleIndex(id);
+        if (idx < 0) return;
+
+        // 착용중인 미라클 파괴
+        NetworkServer.Destroy(miracles[idx].gameObject);
+        miracles.RemoveAt(idx);
     }
 
     /// <summary>
